A consumer of SiCAPIMessageHandler cannot ask for a quiet period. The only way to stop MessageArrived is to unsubscribe, and whatever arrives meanwhile is lost.

Let callers pause delivery for a while without unsubscribing. Messages arriving during a pause should wait and then go out in arrival order, to whoever is subscribed at that time, on the thread that ends the pause. Pauses may overlap. Callers should be able to see whether delivery is paused and how many messages wait, and to cap that number, keeping the newest. Removing the last subscriber discards waiting messages. Without a pause, nothing changes.

Today raise_MessageArrived is all or nothing. It copies messageArrived to a local and, if that is not null, calls it at once with the data. There is no state between "subscribed and called immediately" and "not subscribed". A window that is still building its lists, or a caller in the middle of an operation that a message would disturb, has no way to say "not now, but do not lose it".

What such a caller can do is unsubscribe and subscribe again later. The remove accessor shows what that costs: when the list becomes null it calls UnregisterImpl, so the runtime registration goes too. Even a message already on its way then finds a null handler in raise_MessageArrived and is silently dropped. With one subscriber S that removes itself while messages A and B come in, S sees neither of them, and nothing tells it that anything was missed.

The gap belongs in the generic handler and not in the users-management class. The proxy there turns the native message into data and passes it to base.raise_MessageArrived, and that method is the one point where messages become calls. If the waiting happens there, any handler that raises through the same method gets it without further work, and the subscription API stays as it is.

Holding the payload is safe because of what the proxy passes on. By the time it raises the event it has a managed users-management object built from the native struct, not the rMessage pointer. Keeping the pointer would be wrong, since the message probably belongs to the runtime once the callback returns. One consequence deserves a comment: CopyMessage still runs for every arrival, so m_pMessage can already hold a newer message than the one a subscriber is given after a pause. Subscribers that use only their argument are unaffected.

For the shape of the API I choose a method that returns a disposable over a pair of suspend and resume calls. With a pair, a forgotten or doubled resume unbalances a counter for everybody. With an object, each caller ends exactly its own pause, a using block covers exceptions, and disposing twice has no further effect because the owner reference is exchanged for null the first time. Overlapping pauses become a simple count, and delivery starts again only when it returns to zero. The price is that a caller who drops the object without disposing it leaves delivery paused, which the documentation has to say plainly.

Order is the part that is easy to get wrong. If ending the pause merely reset the count and then walked the queue, a message C arriving on another thread could be delivered while A and B were still waiting. So I keep a second piece of state, draining, which is true from the moment the last pause ends until the drain stops, be it on an empty queue, a new pause or a throwing OnError. While it is set, new arrivals join the back of the queue. The check for an empty queue and the reset of draining happen under the same lock, so no message can slip in between and stay stranded.

The lock guards only the state, never a call outward. Subscribers run after it is released, as do OnError and UnregisterImpl. Holding it during a callback would invite a deadlock as soon as a subscriber waited for another thread that raises or pauses. It also lets a subscriber pause delivery from inside its own callback: the drain sees the count above zero before taking the next message, stops, and leaves the rest for the end of that new pause.

In numbers: S is subscribed, a pause begins, and A, B and C arrive. The handler as it stands has no pause, so S is called three times at once, or not at all if it unsubscribed. With the pause, S is not called while they arrive and three messages wait. When the pause ends, S receives A, then B, then C. If a second pause overlaps the first, ending one of them delivers nothing and ending the other delivers all three.

A queue without a bound can grow for as long as somebody forgets to resume, and for data that describes a current state the older entries may be worthless anyway. So I add a limit with 0 meaning none, which is also the default, because losing messages should be a choice. With a limit of 2 the same three arrivals leave B and C, and with a limit of 1 only C. Lowering the limit trims what is already waiting, and a negative value is an ArgumentOutOfRangeException. A separate set of keep-all and keep-latest modes would say less than the number does.

Held messages go to the subscribers present when they are delivered, not to those present when they arrived. Storing the delegate with each message would call a subscriber after it has removed itself, which is a nasty surprise for a closed window. The other side is that someone who joins during a pause also gets what was waiting before. That seems the lesser evil, and I state it on the event.

When nobody is subscribed, an arriving message is dropped today, and it should not start to pile up just because delivery is paused. The hold path therefore checks messageArrived under the lock. For the same reason both ways of ending up with an empty list, the remove accessor and UnregisterAll, discard what is waiting; otherwise a later subscriber would receive leftovers from an earlier time. Both null the list before clearing, so an arrival racing with them is either cleared or not held. The pause itself survives, since it belongs to whoever asked for it.

Errors need a decision because delivery after a pause no longer runs inside the proxy's try block. A throwing subscriber would otherwise throw out of Dispose and take the remaining messages with it. I treat each held message as the proxy treats a live one: write the exception to Debug and pass it to OnError, then go on with the next. If OnError itself throws, that exception does leave Dispose. In that case the drain resets its flag and discards the rest, because messages left behind without a drain would later be overtaken by newer ones.

The thread changes for held messages, and callers will notice it. They arrive on the thread that ends the pause and not on the one that calls the proxy. For a window that pauses and resumes on its own thread this is probably welcome, but it belongs in the documentation. Without a pause the path takes the lock briefly, finds nothing to hold, and makes the same call on the same thread, with exceptions still reaching the proxy's catch.

Tests can use a small subclass that exposes raise_MessageArrived. They should pin down arrival order after a pause, overlapping pauses, a double Dispose, limits of 1 and 2 with three messages, and a limit lowered during a pause. They should also cover a message raised from inside a callback during the drain, which must come last, a subscriber that throws on the first of two held messages, and removal of the last subscriber leaving a count of 0. The last case worth keeping is the plain one: with no pause, a raise calls the subscriber before it returns.

@@ -3,9 +3,10 @@
  * the disposable ones on Dispose. The handle classes free native memory: NativeBufferHandle a raw
  * buffer, UnicodeStringHandle a UTF-16 copy of a string, and UsersInfoHandle and SenderInfoHandle
  * a native struct plus their own marshal_context. SiCAPIMessageHandler<TData> keeps a delegate
- * list that registers with the runtime while it has subscribers, and its users-management subclass
- * turns each native message into managed data and raises the event. The DEBUG define makes the
- * Debug.WriteLine call in the proxy compile into this file.
+ * list that registers with the runtime while it has subscribers, and it can hold arriving messages
+ * back during a suspension and deliver them afterwards. Its users-management subclass turns each
+ * native message into managed data and raises the event. The DEBUG define makes the
+ * Debug.WriteLine calls in the handler and in the proxy compile into this file.
  */
 #define DEBUG
 
@@ -189,8 +190,37 @@
     {
         private MsgDelegate messageArrived;
 
+        /// <summary>
+        /// Guards the four delivery fields below. It is never held while a subscriber, OnError or
+        /// the runtime registration is called.
+        /// </summary>
+        private readonly object deliveryLock = new object();
+
+        /// <summary>
+        /// Messages that arrived while delivery was suspended, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<TData> heldMessages = new System.Collections.Generic.Queue<TData>();
+
+        private int heldMessageLimit;
+
+        /// <summary>
+        /// Number of suspensions that have not been disposed yet.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// True while one thread is delivering the held messages. New arrivals queue up behind
+        /// them in that time, so they cannot overtake.
+        /// </summary>
+        private bool draining;
+
         public delegate void MsgDelegate(TData data);
 
+        /// <summary>
+        /// Raised for each message as it arrives. Messages held back by SuspendDelivery are raised
+        /// in arrival order on the thread that ends the suspension, and go to the subscribers
+        /// present at that time.
+        /// </summary>
         public event MsgDelegate MessageArrived
         {
             add
@@ -209,10 +239,67 @@
             remove
             {
                 messageArrived = (MsgDelegate) System.Delegate.Remove(messageArrived, value);
-                // UnregisterImpl runs only when the last subscriber has been removed.
+                // UnregisterImpl runs only when the last subscriber has been removed. Messages
+                // still held back have no receiver then and must not reach a later subscriber.
                 if (messageArrived == null)
                 {
+                    ClearHeldMessages();
                     UnregisterImpl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one suspension returned by SuspendDelivery is not disposed.
+        /// </summary>
+        public bool IsDeliverySuspended
+        {
+            get
+            {
+                lock (deliveryLock)
+                {
+                    return suspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of messages waiting for delivery.
+        /// </summary>
+        public int HeldMessageCount
+        {
+            get
+            {
+                lock (deliveryLock)
+                {
+                    return heldMessages.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of messages to hold back; the oldest ones are dropped beyond it. The
+        /// default 0 means no limit, and 1 keeps only the newest message.
+        /// </summary>
+        public int HeldMessageLimit
+        {
+            get
+            {
+                lock (deliveryLock)
+                {
+                    return heldMessageLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                lock (deliveryLock)
+                {
+                    heldMessageLimit = value;
+                    TrimHeldMessages();
                 }
             }
         }
@@ -223,6 +310,24 @@
 
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_MessageArrived(TData data)
+        {
+            lock (deliveryLock)
+            {
+                if (suspendCount > 0 || draining)
+                {
+                    // Without a subscriber the message is dropped, as it is outside a suspension.
+                    if (messageArrived != null)
+                    {
+                        heldMessages.Enqueue(data);
+                        TrimHeldMessages();
+                    }
+                    return;
+                }
+            }
+            InvokeSubscribers(data);
+        }
+
+        private void InvokeSubscribers(TData data)
         {
             MsgDelegate handler;
             // Copying to a local means a concurrent remove between the null check and the call
@@ -231,6 +336,35 @@
             {
                 handler(data);
             }
+        }
+
+        /// <summary>
+        /// Holds arriving messages back until the returned object is disposed. Suspensions may
+        /// overlap; delivery resumes when the last one is disposed, and it stays suspended if one
+        /// of them never is. The registration with the runtime is not touched.
+        /// </summary>
+        public System.IDisposable SuspendDelivery()
+        {
+            lock (deliveryLock)
+            {
+                suspendCount++;
+            }
+            return new DeliverySuspension(this);
+        }
+
+        private void EndSuspension()
+        {
+            lock (deliveryLock)
+            {
+                suspendCount--;
+                // A drain that is already running picks up the remaining messages itself.
+                if (suspendCount > 0 || draining)
+                {
+                    return;
+                }
+                draining = true;
+            }
+            DeliverHeldMessages();
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -251,8 +385,10 @@
         public override void UnregisterAll()
         {
             // Clears the list directly, bypassing the remove accessor, and then calls
-            // UnregisterImpl once, whatever the subscriber count.
+            // UnregisterImpl once, whatever the subscriber count. Held messages are discarded, but
+            // a suspension stays in force until its owner disposes it.
             messageArrived = null;
+            ClearHeldMessages();
             UnregisterImpl();
         }
 
@@ -260,6 +396,98 @@
         {
             // Returns the combined invocation list, or null when nobody is subscribed.
             return messageArrived;
+        }
+
+        private void ClearHeldMessages()
+        {
+            lock (deliveryLock)
+            {
+                heldMessages.Clear();
+            }
+        }
+
+        private void TrimHeldMessages()
+        {
+            // Called with deliveryLock held.
+            while (heldMessageLimit > 0 && heldMessages.Count > heldMessageLimit)
+            {
+                heldMessages.Dequeue();
+            }
+        }
+
+        private bool TakeHeldMessage(out TData data)
+        {
+            lock (deliveryLock)
+            {
+                if (suspendCount == 0 && heldMessages.Count > 0)
+                {
+                    data = heldMessages.Dequeue();
+                    return true;
+                }
+                // Ending the drain under the same lock as the check leaves no gap in which a
+                // message could be queued with nobody left to deliver it.
+                draining = false;
+                data = default(TData);
+                return false;
+            }
+        }
+
+        private void DeliverHeldMessages()
+        {
+            bool finished = false;
+            try
+            {
+                TData data;
+                while (TakeHeldMessage(out data))
+                {
+                    // A failing subscriber is reported as for a live message, and the remaining
+                    // messages are still delivered.
+                    try
+                    {
+                        InvokeSubscribers(data);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        System.Diagnostics.Debug.WriteLine(exception);
+                        base.OnError(exception);
+                    }
+                }
+                finished = true;
+            }
+            finally
+            {
+                // Reached unfinished only when OnError throws. The rest is discarded, because
+                // newer messages would overtake it once the drain is over.
+                if (!finished)
+                {
+                    lock (deliveryLock)
+                    {
+                        heldMessages.Clear();
+                        draining = false;
+                    }
+                }
+            }
+        }
+
+        private sealed class DeliverySuspension : System.IDisposable
+        {
+            private SiCAPIMessageHandler<TData> owner;
+
+            internal DeliverySuspension(SiCAPIMessageHandler<TData> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a second Dispose cannot end the
+                // suspension of somebody else.
+                SiCAPIMessageHandler<TData> target = System.Threading.Interlocked.Exchange(ref owner, null);
+                if (target != null)
+                {
+                    target.EndSuspension();
+                }
+            }
         }
     }
 }
@@ -334,13 +562,16 @@
             try
             {
                 // Copies the incoming message into m_pMessage before its data is read. The data
-                // below is still read from rMessage itself.
+                // below is still read from rMessage itself. The copy is made during a suspension
+                // too, so m_pMessage can be newer than a held message that is delivered later.
                 NativeMethods.CopyMessage((SiCRTMessageGUIUsersManagement*)this.m_pMessage, rMessage);
                 VelleVan.Consts.SiSUsersManagementInfo data = new VelleVan.Consts.SiSUsersManagementInfo();
                 // Three steps: GetMessageData takes the payload from the message,
                 // ReadUsersManagementInfo reads the native struct, and
                 // ToManagedUsersManagementInfo builds the managed object that subscribers receive.
                 data = NativeMethods.ToManagedUsersManagementInfo(NativeMethods.ReadUsersManagementInfo(NativeMethods.GetMessageData(rMessage)));
+                // During a suspension this only queues data, which is the managed object and does
+                // not need rMessage any more.
                 base.raise_MessageArrived(data);
             }
             catch (System.Exception exception)
